The container audit tests only compare the snapshot rows a scan leaves behind. Whether a run logged errors goes unchecked, except in the one case that wires up its own log capture by hand. So a forced full run, or a limited run, could start failing sign-ins or skipping agents without any test noticing, as long as the stored rows happen to match. Every scan in these tests should expose the errors it logged. The forced and limited cases should check that failures occur exactly where expected and nowhere else. A limit used on its own also needs a case.

Right now the `Scan` helper builds a fresh `TestBed` configuration and runs `RunScan` with the real managers. It returns nothing. Every case then reads `TestBed.Snapshots()` and compares rows of agent id, object count and bytes. Only the case for the account that cannot sign in looks at the log. That case creates a `MemoryAppender` itself, attaches it with `BasicConfigurator.Configure` to the repository of the `ContainerAudit` assembly, and filters the popped events down to ERROR messages. No other case checks the log, so a regression that makes a healthy agent fail, or makes an extra agent get skipped, only shows up if it also changes the rows.

The forced full run is the clearest gap. Its comment says it covers every agent, yet it asserts only the three rows for 11, 12 and 21. The failing-account case shows that agents 31 and 32 of account 1003 exist and that, from agent 21 onward, 31 fails with a 401 and 32 is skipped. So a full forced run must also be logging those two errors, and nothing checks them there.

I want the log capture to be part of the scan helper itself, so every case gets it at no cost. `Scan` will return the rendered messages of the ERROR events the run produced, as a `List<string>`. Existing call sites use `Scan(...)` as a plain statement, so returning a value breaks none of them. I considered copying the appender setup from the failing-account case into each test that wants it. That would repeat three lines of log4net wiring in several places and leave them free to drift apart. A single helper that owns the setup is simpler, and the failing-account case can then drop its own copy.

One detail needs care. `BasicConfigurator.Configure` adds an appender to the repository. If the helper called it on every scan, appenders from earlier tests would pile up on the same repository. Each would keep collecting events for the rest of the run. So the helper first calls `ResetConfiguration()` on the repository it got from `LogManager.GetRepository(typeof(ContainerAudit).Assembly)`, and only then configures the new `MemoryAppender`. Each scan then starts with exactly one fresh appender, and the returned list holds only that scan's errors. The list comes from the same `Where`/`Select` chain the failing-account case already uses, so its contents are what that case saw before.

With that in place, each case can be sharpened. The forced full run keeps its three-row assertion and gains error checks. In the failing-account run, skip_to 21 selected three agents, and 31 and 32 came second and third, numbered "(2/3)" and "(3/3)". In a full run the same two agents probably come fourth and fifth of five, after 11, 12 and 21. The case therefore expects two errors: one starting "(4/5) failed to record snapshot for 1003::31::31 (401" and one equal to "(5/5) skipping 1003::32::32 (account failed auth)". This rests on the agents being ordered by id and on no other agent existing. Both follow from how skip_to 12 and skip_to 21 behave in the other cases, but it still has to be checked against the first run.

The admin sign-in case and the skip_to/limit case never reach account 1003. One scans agent 21 alone. The other stops after 12 and 21. Both of those agents produce rows in the forced run, so neither case should log any error, and both gain `Assert.Empty` on the returned list. The failing-account case keeps every one of its assertions: the count of 2, the `StartsWith` on the first message, the exact second message and the single row for 21. Only its hand-built appender goes away, and its comment about attaching the appender moves into the helper's comment. The dry-run case stays as it is. Nothing here shows whether a dry run still tries to sign in and logs the 401, so I won't pin that down.

A limit with no skip_to has no case of its own today. The only limit cases also pass skip_to. I'll add one that runs with limit 1 alone. Since skip_to 12 "starts at agent 12" and the full run's first row is 11, the first agent is probably 11. Today `Scan(RunMode.Force, limit: 1)` would leave the single row "11 2 350" with nothing logged, and the new case asserts exactly that. If the limit were ever applied before the starting point was settled, or counted failures differently, this case would catch it where the combined case might not.

Two examples show what the returned list holds. `Scan(RunMode.Force, skip_to: 21)` leaves the row "21 3 60" and returns the two messages numbered "(2/3)" and "(3/3)". `Scan(RunMode.Force, limit: 2, skip_to: 12)` leaves rows "12 1 4096" and "21 3 60" and returns an empty list. Under the present helper, neither call returns anything, and only the first call's errors are checked at all, by the appender wired up inside that one case.

The remaining changes are small. The file needs `System.Collections.Generic` for the `List<string>` return type. The header comment describes only the snapshot rows, so it should also mention that the ERROR lines each scan logs are compared.

@@ -1,9 +1,11 @@
 /*
  * Runs the container audit scan end to end with the same managers a host would build, on a fresh
  * TestBed configuration. It then compares the snapshot rows that TestBed reads back, each written
- * as agent id, object count and bytes. The cases cover forced, dry-run, skip_to and limit runs, a
- * sign-in through an account admin, and an account whose sign-in fails.
+ * as agent id, object count and bytes, and the ERROR lines the scan logged. The cases cover forced,
+ * dry-run, skip_to and limit runs, a sign-in through an account admin, and an account whose sign-in
+ * fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using log4net.Appender;
@@ -22,11 +24,19 @@
 {
     public class ContainerAuditTests
     {
-        static void Scan(RunMode mode, int? limit = null, int? skip_to = null)
+        // Runs one scan on a fresh configuration and returns the rendered messages of the ERROR
+        // events it logged. A MemoryAppender is attached to the repository of the service's
+        // assembly, after resetting it so that appenders from earlier scans do not pile up.
+        static List<string> Scan(RunMode mode, int? limit = null, int? skip_to = null)
         {
             TestBed.NewConfig();
+            var repository = LogManager.GetRepository(typeof(ContainerAudit).Assembly);
+            repository.ResetConfiguration();
+            var logged = new MemoryAppender();
+            BasicConfigurator.Configure(repository, logged);
             new ContainerAudit(new AuthenticationManager(), new ContainerAuditManager(new ContainerAuditDataAccess()),
                 new UserManager(new UserDataAccess())).RunScan(mode, limit, skip_to);
+            return logged.PopAllEvents().Where(e => e.Level == log4net.Core.Level.Error).Select(e => e.RenderedMessage).ToList();
         }
 
         [Fact]
@@ -34,8 +44,13 @@
         {
             // In a forced run of every agent, agent 11 has 2 objects and 350 bytes, agent 12 has 1
             // and 4096, and agent 21 has 3 and 60.
-            Scan(RunMode.Force);
+            var errors = Scan(RunMode.Force);
             Assert.Equal(new[] { "11 2 350", "12 1 4096", "21 3 60" }, TestBed.Snapshots());
+            // Agents 31 and 32 of account 1003 come fourth and fifth: 31 fails with 401 and 32 is
+            // then skipped, and no other agent logs an error.
+            Assert.Equal(2, errors.Count);
+            Assert.StartsWith("(4/5) failed to record snapshot for 1003::31::31 (401", errors[0]);
+            Assert.Equal("(5/5) skipping 1003::32::32 (account failed auth)", errors[1]);
         }
 
         [Fact]
@@ -43,20 +58,16 @@
         {
             // skip_to 21 with limit 1 scans agent 21 alone. Its user is not an admin, so the
             // active ticket is expected to end up as the account admin's, u-bob-admin.
-            Scan(RunMode.Force, limit: 1, skip_to: 21);
+            var errors = Scan(RunMode.Force, limit: 1, skip_to: 21);
             Assert.Equal("u-bob-admin", LoginTicketManager.GetActiveLoginTicket().KeystoneUserId);
             Assert.Equal(new[] { "21 3 60" }, TestBed.Snapshots());
+            Assert.Empty(errors);
         }
 
         [Fact]
         public void AccountThatCannotSignInIsLoggedAndItsLaterAgentsSkipped()
         {
-            var logged = new MemoryAppender();
-            // The MemoryAppender is attached to the repository of the service's assembly so that
-            // its ERROR events can be read back below.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(ContainerAudit).Assembly), logged);
-            Scan(RunMode.Force, skip_to: 21);
-            var errors = logged.PopAllEvents().Where(e => e.Level == log4net.Core.Level.Error).Select(e => e.RenderedMessage).ToList();
+            var errors = Scan(RunMode.Force, skip_to: 21);
             Assert.Equal(2, errors.Count);
             // After agent 31 of account 1003 fails with 401, agent 32 of the same account is
             // skipped rather than tried, and only agent 21 gets a row.
@@ -77,8 +88,18 @@
         public void SkipToAndLimitPickTheAgents()
         {
             // skip_to 12 starts at agent 12, and limit 2 stops after two agents, 12 and 21.
-            Scan(RunMode.Force, limit: 2, skip_to: 12);
+            var errors = Scan(RunMode.Force, limit: 2, skip_to: 12);
             Assert.Equal(new[] { "12 1 4096", "21 3 60" }, TestBed.Snapshots());
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void LimitWithoutSkipToStartsAtFirstAgent()
+        {
+            // limit 1 on its own scans only the first agent, 11, which signs in without trouble.
+            var errors = Scan(RunMode.Force, limit: 1);
+            Assert.Equal(new[] { "11 2 350" }, TestBed.Snapshots());
+            Assert.Empty(errors);
         }
     }
 }
